The countdown and given-time tabs are only partly pinned down by the schedule tests. The status label's remaining time is checked only for a 30-second countdown, so the minutes part is never shown counting. Enter in the seconds box is tested only with a valid time, not a zero one. Cancelling is tested only on the countdown tab, and nobody checks that a fresh countdown still issues its command after a cancel. I want cases that cover these paths, and the reflection call for Enter made reusable, so that regressions in the timing logic show up.

The test class drives Form1 through its scheduling tabs. It sets control values by name, clicks buttons with Ui.Click, waits for commands in the log with Ui.WaitForLog, and reads message box texts from ui.Messages. The countdown tab has the most cases. The action theory checks the command for each action, and a combined test covers the zero refusal and starting by Enter. The given-time tab has one test, which first refuses a past time and then issues the shutdown command. The cancel path has one test, which presses the countdown start button twice and checks for "shutdown -a", the cancel notice in lblLastStatus and the "开始" caption.

Several parts of the timing behaviour go untested. The only assertion on the remaining-time text sets nudSecond to 30. After a 1200 ms pump about 28.8 seconds remain, so the label has to start with "离关机还有：0天0小时0分钟". Every field there is zero. If the form converted seconds to minutes wrongly, for example by dropping the nudMinute part, this assertion would still pass. A case with minutes in play would catch that.

Enter in the seconds box is tested only after seconds.Value has been set to 30. The zero refusal is tested only through the button. If the Enter handler skipped the validation that the button does, nothing would fail. That refusal path deserves its own case: Enter with nothing entered should give the same "您设置的时间不正确！" message and leave the caption at "开始".

Cancelling is tested only on tabPage2. The given-time button clearly changes caption while it runs, since the existing given-time test asserts "开始" after a refusal. Yet no test starts a given-time schedule, checks the status text it shows, or cancels it. And the existing cancel test stops at the cancel. It never checks that the form can be used again afterwards, which is where leftover state from a cancelled timer would show up.

The weekly tests I leave alone. Every weekly press goes through the trial counting in the registry, and those tests already pin that behaviour. Adding weekly cases would mostly test the trial bookkeeping again. It is not part of the gap I want to close, and I don't want to disturb it.

First, the reflection call. The combined countdown test invokes Control.OnKeyDown through typeof(Control).GetMethod with NonPublic and Instance flags. The new Enter case needs the same call. Copying it would repeat a line that is hard to read. So I move it into a small private static helper next to CheckDay that takes the control, and the existing test calls that. The comment explaining why reflection is needed moves onto the helper. The comment left in the test now only says that Enter in the seconds box starts the countdown and turns the button to cancel. Since OnKeyDown is found on Control, the helper can take a Control and still work for the NumericUpDown.

The Enter refusal case is a short Fact. It starts the form and presses Enter on nudSecond without setting anything, then pumps 300 ms as the button-based refusal does. It asserts the same single message and the unchanged "开始" caption. I keep it separate from the existing combined test so that a failure points to the Enter path itself.

For the minutes, I add a Theory over nudMinute, nudSecond and the expected label prefix. It sets both boxes, clicks btnStartDjs, checks that the caption has become "取消", pumps 1200 ms and checks the label prefix. The values follow from the arithmetic. One minute and zero seconds is 60 seconds, about 58.8 left after the pump, so the prefix is "离关机还有：0天0小时0分钟". Two minutes is 120 seconds, about 118.8 left, giving "0天0小时1分钟". One minute thirty is 90 seconds, about 88.8 left, also "1分钟". The third row matters because it mixes the two boxes, so a form that read only one of them would fail it. Every row is far enough from a minute boundary that pump jitter cannot flip the digit.

For the given-time tab, I add a Fact that sets dtpZdsj to DateTime.Now.AddHours(2).AddMinutes(30), clicks btnStartZdsj and expects the "取消" caption. I assert only the prefix "离关机还有：0天2小时" and deliberately leave out the minutes. The form probably reads the picker at minute precision. If it does, the real remaining time is somewhere between about 2h28m59s and 2h29m59s after the pump, and the minute digit could be 28 or 29. The hour is 2 either way, because the target is always more than two hours away. The case then presses the button a second time and expects "shutdown -a" in the log, the same cancel notice in lblLastStatus after a 1200 ms pump, and the caption back at "开始". These mirror what the countdown cancel test already expects. If the given-time tab cancels differently, the failure will say so clearly.

One edge case is a run near midnight. AddHours(2) then lands on the next date. The existing given-time test already relies on the picker's full date by setting a value three seconds ahead, which can cross midnight too. I am not adding a new assumption there.

The existing cancel test gets a restart at the end. After the cancel it sets nudMinute back to 0, nudSecond to 2 and comboBoxDjs.Text to "关机", presses the start button again, and waits for "shutdown -s -f -t 5". That string is the logged command for a two-second shutdown countdown, per the action theory. The wait cannot be satisfied by an earlier line, because the cancelled one-minute countdown never reached its command. The only earlier entry is "shutdown -a". I add no assertion on ui.Messages here, since the code gives no sign whether cancelling shows a message box.

The header comment lists what the class exercises. It now mentions the remaining time shown in the status label and starting by Enter. The comment in the cancel test gains a sentence saying that a new countdown started after the cancel still issues its command. No existing assertion is loosened or removed. The combined countdown test keeps all its checks and only calls the helper instead of the inline reflection. Nothing outside the test class depends on its private members, so the new helper changes nothing for other code.

These cases pin down the seconds-to-minutes conversion for 60, 90 and 120 seconds and Enter going through the same zero validation as the button. They also pin down the given-time start, its status text and its cancel, and that a cancelled countdown leaves the form able to run and issue a new one.

@@ -1,6 +1,7 @@
 /*
  * Exercises Form1's scheduling tabs: countdown, given time and weekly, plus cancelling a pending
- * command. Each issued command is checked by waiting for it in the log that Ui names through
+ * command, starting a countdown with Enter and the remaining time the status label shows while a
+ * schedule runs. Each issued command is checked by waiting for it in the log that Ui names through
  * AUTOSHUTDOWN_LOG, and message box texts come from Ui.Messages. Weekly presses also count trial
  * uses in the registry and save the chosen days and time to config.ini.
  */
@@ -27,6 +28,15 @@
             Ui.Get<CheckBox>(form, DayBoxes[(int)day.DayOfWeek]).Checked = true;
         }
 
+        /// <summary>
+        /// Raises Enter on a control. OnKeyDown is protected, so reflection reaches it.
+        /// </summary>
+        private static void PressEnter(Control control)
+        {
+            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(control, new object[] { new KeyEventArgs(Keys.Return) });
+        }
+
         [Theory]
         [InlineData("关机", "shutdown -s -f -t 5")]
         [InlineData("重启", "shutdown -r -f -t 5")]
@@ -60,15 +70,47 @@
 
                 NumericUpDown seconds = Ui.Get<NumericUpDown>(form, "nudSecond");
                 seconds.Value = 30;
-                // OnKeyDown is protected, so reflection raises Enter on the seconds box; the form
-                // then starts the countdown and the button turns to cancel.
-                typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(seconds, new object[] { new KeyEventArgs(Keys.Return) });
+                // Enter on the seconds box starts the countdown and the button turns to cancel.
+                PressEnter(seconds);
                 Assert.Equal("取消", Ui.Get<Button>(form, "btnStartDjs").Text);
                 Ui.Pump(1200);
                 // About a second into a 30-second countdown, less than a minute remains, so days,
                 // hours and minutes all show 0.
                 Assert.StartsWith("离关机还有：0天0小时0分钟", Ui.Get<Label>(form, "lblLastStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void EnterWithAZeroCountdownIsRefusedLikeTheButton()
+        {
+            using (Ui ui = new Ui())
+            {
+                Form1 form = ui.Start();
+                // Enter with no time entered goes through the same check as the start button.
+                PressEnter(Ui.Get<NumericUpDown>(form, "nudSecond"));
+                Ui.Pump(300);
+                Assert.Equal(new[] { "您设置的时间不正确！" }, ui.Messages);
+                Assert.Equal("开始", Ui.Get<Button>(form, "btnStartDjs").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0, "离关机还有：0天0小时0分钟")]
+        [InlineData(2, 0, "离关机还有：0天0小时1分钟")]
+        [InlineData(1, 30, "离关机还有：0天0小时1分钟")]
+        public void CountdownStatusCountsMinutesAndSeconds(int minutes, int seconds, string status)
+        {
+            using (Ui ui = new Ui())
+            {
+                Form1 form = ui.Start();
+                Ui.Get<NumericUpDown>(form, "nudMinute").Value = minutes;
+                Ui.Get<NumericUpDown>(form, "nudSecond").Value = seconds;
+                Ui.Click(form, "tabPage2", "btnStartDjs");
+                Assert.Equal("取消", Ui.Get<Button>(form, "btnStartDjs").Text);
+                Ui.Pump(1200);
+                // About a second in, 60 seconds leave 0 whole minutes, while 90 and 120 seconds
+                // leave 1; each row stays clear of a minute boundary.
+                Assert.StartsWith(status, Ui.Get<Label>(form, "lblLastStatus").Text);
             }
         }
 
@@ -90,6 +132,28 @@
                 picker.Value = DateTime.Now.AddSeconds(3);
                 Ui.Click(form, "tabPage1", "btnStartZdsj");
                 Assert.Contains("shutdown -s -f -t 5", Ui.WaitForLog("shutdown -s -f -t 5"));
+            }
+        }
+
+        [Fact]
+        public void GivenTimeShowsTheTimeLeftAndASecondPressCancels()
+        {
+            using (Ui ui = new Ui())
+            {
+                Form1 form = ui.Start();
+                Ui.Get<DateTimePicker>(form, "dtpZdsj").Value = DateTime.Now.AddHours(2).AddMinutes(30);
+                Ui.Click(form, "tabPage1", "btnStartZdsj");
+                Assert.Equal("取消", Ui.Get<Button>(form, "btnStartZdsj").Text);
+                Ui.Pump(1200);
+                // Two and a half hours ahead leaves more than two hours whichever way the picker's
+                // seconds are read, so only days and hours are pinned here.
+                Assert.StartsWith("离关机还有：0天2小时", Ui.Get<Label>(form, "lblLastStatus").Text);
+
+                Ui.Click(form, "tabPage1", "btnStartZdsj");
+                Assert.Contains("shutdown -a", Ui.WaitForLog("shutdown -a"));
+                Ui.Pump(1200);
+                Assert.Equal("您取消了该操作！", Ui.Get<Label>(form, "lblLastStatus").Text);
+                Assert.Equal("开始", Ui.Get<Button>(form, "btnStartZdsj").Text);
             }
         }
 
@@ -174,9 +238,16 @@
                 Assert.Contains("shutdown -a", Ui.WaitForLog("shutdown -a"));
                 Ui.Pump(1200);
                 // After the cancel, the status label shows the cancel notice and the button
-                // returns to its start caption.
+                // returns to its start caption; a new countdown started then still issues its
+                // command.
                 Assert.Equal("您取消了该操作！", Ui.Get<Label>(form, "lblLastStatus").Text);
                 Assert.Equal("开始", Ui.Get<Button>(form, "btnStartDjs").Text);
+
+                Ui.Get<NumericUpDown>(form, "nudMinute").Value = 0;
+                Ui.Get<NumericUpDown>(form, "nudSecond").Value = 2;
+                Ui.Get<ComboBox>(form, "comboBoxDjs").Text = "关机";
+                Ui.Click(form, "tabPage2", "btnStartDjs");
+                Assert.Contains("shutdown -s -f -t 5", Ui.WaitForLog("shutdown -s -f -t 5"));
             }
         }
     }
